Two round-trip tests promise more than they check. After reading the disabled high-speed-logging packet, only AlarmLL's cumulative counter is asserted, not all eight counters. After a null lock packet, only IsRechargeable is asserted. A reader that clobbered the other values would still pass.

In the high-speed-logging test, the "off" packet comes from fresh settings and carries 0xFF in bytes 2 to 19. The comment says that reading it must leave the earlier interval and counters untouched. The assertions after `logger.Settings2(off)` check only `HighSpeedLogging` and `logger.AlarmLL.MaxCumulative`. Suppose a reader skipped the interval but still decoded the counter pairs for the first three alarms. For example, it turns 0xFF 0xFF into 65535 in `AlarmHH.MaxConsecutive`. Today that passes, because only 1004 for AlarmLL is checked. With the full check, the expected 1 against the actual 65535 fails.

The lock test has the same weakness. Its comment says a null packet "leaves the flags as they were", but only `IsRechargeable` is re-asserted. The reader visibly sets two flags from the packet, `IsRechargeable` and `Dataflow`, and both are asserted true just before the null call. A reader that reset `Dataflow` on null input would pass today.

The fix is to make both follow-up checks cover what the comments claim. In the high-speed-logging test I reuse the exact eight-value array assertion that the round trip already makes: 1, 1001, 2, 1002, 3, 1003, 4, 1004 in HH, H, L, LL order. That way the "untouched" check sees every alarm's pair, not just the last. I considered a shared helper that builds the counter array. It would add a third place for little gain, so repeating the assertion inline keeps it local and readable, like the first one. In the lock test I add `Assert.True(logger.Dataflow)` after the null call. I also reword the comment so it names exactly the flags the reader is known to set. I deliberately do not assert `IsMultiuse`, `NoPdf` or `SerialNumber` after `Lock`. The test never shows that the lock reader sets those, and asserting them would rest on a guess.

No existing check is dropped or loosened. The interval assertion stays, and the single AlarmLL value is now part of the full array. Both new assertions only repeat values that were proven a few lines earlier in the same test, so they fail solely when a reader overwrites state it should leave alone.

@@ -138,11 +138,13 @@
             Byte[] off = new DataloggerSettings().Settings_2_ToByteArray();
             for (int i = 2; i < 20; i++)
                 Assert.Equal(0xFF, off[i]);
-            // Reading that packet must leave the earlier interval and counters untouched rather
-            // than overwrite them.
+            // Reading that packet must leave the earlier interval and all eight counters untouched
+            // rather than overwrite them, so every alarm's pair is checked again, not just the last.
             logger.Settings2(off);
             Assert.Equal(TimeSpan.FromSeconds(30), logger.HighSpeedLogging);
-            Assert.Equal(1004, logger.AlarmLL.MaxCumulative);
+            Assert.Equal(new[] { 1, 1001, 2, 1002, 3, 1003, 4, 1004 }, new int[] {
+                logger.AlarmHH.MaxConsecutive, logger.AlarmHH.MaxCumulative, logger.AlarmH.MaxConsecutive, logger.AlarmH.MaxCumulative,
+                logger.AlarmL.MaxConsecutive, logger.AlarmL.MaxCumulative, logger.AlarmLL.MaxConsecutive, logger.AlarmLL.MaxCumulative });
         }
 
         [Fact]
@@ -165,10 +167,11 @@
             Assert.True(logger.IsRechargeable);
             Assert.True(logger.Dataflow);
 
-            // A null lock packet is ignored without an exception and leaves the flags as they
-            // were.
+            // A null lock packet is ignored without an exception and leaves both flags the reader
+            // set, IsRechargeable and Dataflow, as they were.
             logger.Lock(null);
             Assert.True(logger.IsRechargeable);
+            Assert.True(logger.Dataflow);
         }
 
         [Fact]
